When saved SARADC settings carry a different Name or Version from the ones this class reports, the values are dropped without a word. Leave a warning that shows what was discarded, so mismatched data can be diagnosed. What the properties return must not change.

Name and Version are data members with fixed getters, and both setters are empty. That is deliberate: the serializer needs something to assign to on read, and the instance must keep its own identity. The cost is that the one moment when stored data disagrees with the class passes unseen. Data marked Version 2 loads into an object that reads 1, and nothing records that a 2 was ever there.

The setters are the right place for the diagnostic, because they are the only point where the incoming value and the fixed one are both at hand. I compare the two and call Trace.TraceWarning only when they differ. Throwing would turn data that loads today into a failure, and storing the incoming value would alter what the object reports, so neither fits. Trace comes with the framework and needs only the System.Diagnostics import. It does depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

With Version 1 assigned, the present setter does nothing and the new one stays silent as well. With Version 2, the getter returns 1 both before and after, but the new setter also writes "SIM3U136_B_GQ_SARADC_A_0_v1_0_1_Base: ignored assigned Version 2, using 1." A Name of "Other" is likewise still discarded, now with a warning that quotes it. A null Name counts as a mismatch and shows as empty quotes. If a member is absent from the data, its setter is not called, so absence is still not reported. The two checks are independent, so data wrong in both respects gives two warnings.

The comment about the empty setter stops being true, so I reword it, and the Version comment along with it. A test should attach a trace listener and pin down that matching values write nothing, that each mismatch writes one warning containing the discarded value, and that both getters return their fixed values afterwards.

@@ -7,6 +7,7 @@
 namespace DeviceModels.v1_0_1.SIM3U1XX.SIM3U136_B_GQ_v1_0_1
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Windows;
     using SiLabsComponents.Infrastructure;
@@ -23,18 +24,30 @@
         public string Name
         {
             get { return "SIM3U136_B_GQ_SARADC_A_0_v1_0_1_Base"; }
-            // The empty setter lets the serializer assign a value on read while discarding it, so
-            // the getter keeps returning the fixed string.
-            set { }
+            // The setter lets the serializer assign a value on read while discarding it, so the
+            // getter keeps returning the fixed string. A differing value is traced as a warning.
+            set
+            {
+                if (value != Name)
+                {
+                    Trace.TraceWarning("{0}: ignored assigned Name '{1}'.", Name, value);
+                }
+            }
         }
 
         [DataMember]
         public int Version
         {
             get { return 1; }
-            // Version is constant in the same way; a deserialized value is dropped, and the
-            // property always reads 1.
-            set { }
+            // Version is constant in the same way; a deserialized value is dropped, with a warning
+            // if it differs, and the property always reads 1.
+            set
+            {
+                if (value != Version)
+                {
+                    Trace.TraceWarning("{0}: ignored assigned Version {1}, using {2}.", Name, value, Version);
+                }
+            }
         }
 
         [DataMember]
